When a method is left out of the generated web service, nobody can find out why. Check marks it UNSUPPORTED but gives no reason, and it stops at the first rejected type, so further bad arguments surface only one run at a time. A failed special check or an exclusion is equally silent. A response-file argument setting whose position the method lacks ends in an unexplained index exception. Each method should keep readable reasons naming every offending type and position, and should offer a readable signature, so warnings can explain why a method is missing.

Today an ExportedMethod holds its names, a MethodArgument for the return value and one per parameter, and a ReferenceLevel that starts at METHOD. Check lowers that level to UNSUPPORTED as soon as the return value or any argument rejects its type, and then returns 0. The level is the only trace of the failure. Nothing records which type was rejected or where it sits. The return value of Check is always 0 on every path, so the caller's test for a negative result never fires and cannot carry a reason either.

Check also stops at the first rejection. If the return type is rejected, the arguments are never examined. If the second argument is rejected, the later ones are never looked at. A user who reads a warning, fixes the one type it would name and rebuilds is then stopped by the next one. A diagnostic is only useful if it lists everything wrong with the method at once.

CheckSpecial has the same shape. It returns false at the first MethodArgument whose CheckSpecial fails. The caller reacts by calling Exclude, which sets EXCLUDED and nothing more. After that the method simply disappears from what visit hands to visitors, because the visitor no longer wants its level.

The theSetting setter has a sharper problem. It maps ArgumentSetting.Index 0 to the return value and any other index n to _Args[n-1] without checking the range. A response file that names position 3 for a two-argument method, or a negative position, ends in an IndexOutOfRangeException from deep inside configuration. That message says nothing about which method or which setting is at fault.

So I want each method to collect human-readable problems as it goes: rejected types, failed special checks, exclusions with a reason, and settings that could not be applied. It should also be able to render its own signature, so a warning emitter can print something like "of_calc(Int32 a, ref Foo b) returns Bar: unsupported type ref Foo for argument b (#2)". The warning emitter already iterates over the exported methods of each NVO, so probably it only needs a read-only list of problems and a description per method.

I keep the problems in an ArrayList of strings, which needs System.Collections, and build text with StringBuilder from System.Text. The file is written against the older collection style, so an ArrayList fits better than introducing generics in one place. A private AddProblem adds a text only if it is not already present. That way Check or CheckSpecial being called twice does not double every entry. Problems exposes a copy as a string array, so callers cannot change the internal list.

MethodArgument is built with a parameter name, but from here I can only rely on its Type, Attr, Check, CheckSpecial, Match and theSetting members. I do not want to assume it exposes that name. So the constructor stores the parameter names in a parallel _ArgNames array while it builds _Args. ArgumentLabel turns a position into "name (#n)" with a one-based position, matching how the response file counts arguments. When a parameter has no name, it falls back to "#n".

Check is rewritten to walk the return value and then every argument, recording each rejection and remembering whether any happened. It sets UNSUPPORTED only at the end. The outcome callers see is unchanged: the level becomes UNSUPPORTED under exactly the same condition, a return value with a null Type is still skipped, and the method still returns 0, so the existing test for a negative result behaves as before. The only difference is that the remaining arguments' Check is now also called after a rejection. That is harmless if MethodArgument.Check only inspects the type, which is probably so but still has to be checked.

CheckSpecial gets the same treatment. It checks the return value unconditionally as before, then every argument, records a problem for each failure and returns false if any failed. The caller pattern of calling Exclude when it returns false keeps working unchanged. I considered keeping the early return and recording just the first failure. But that repeats the one-at-a-time problem I am fixing in Check, and the two methods should behave alike.

For the settings, an Index below 0 or above _Args.Length is recorded as a problem naming the position and the argument count, and that setting is skipped. The other settings are still applied, and the MessageName assignment is untouched. This is the one behavioural difference a caller could notice without the new members: a malformed response file no longer throws from the setter. That is deliberate, since the method can still be exported and the user is told what was ignored. I prefer skipping to throwing a better exception, because one bad line in a response file should not abort processing of every other method.

Exclude stays exactly as it is, because the NVO code calls it without arguments. I add an Exclude(string reason) overload that calls it and records a non-empty reason. I also add a read-only Level property so a reporter can tell UNSUPPORTED from EXCLUDED without going through a visitor. Signature renders PBName with each argument's type and name, and appends "returns" plus the return type unless that type is null or void. Describe adds the problems, joined with semicolons, after a colon. TypeDisplayName prints by-ref types as "ref " plus the element type, void as "void", null as "(none)", and anything else by its short Name. That means the bounded and unbounded array wrappers chosen by GetPBType show under their own names, which matches what the method is actually checked against.

Take of_calc_c__app, with no PBFunctionAttribute, returning a rejected type Bar and taking Int32 a and ref Foo b, where Foo is rejected. Today Check rejects Bar, sets UNSUPPORTED and returns 0 without ever looking at b. After the change the level is the same UNSUPPORTED and the result is still 0. Problems holds "unsupported return type Bar" and "unsupported type ref Foo for argument b (#2)". Signature reads "of_calc(Int32 a, ref Foo b) returns Bar", since GetPBName cuts at "_c__". A second example is a two-argument method whose setting names Index 3. Today the setter throws IndexOutOfRangeException at _Args[2]. Afterwards the other settings apply, and Problems holds "response file setting for argument position 3 ignored, the method has 2 argument(s)".

Tests should pin down several things. Check still returns 0 and sets UNSUPPORTED exactly when some checked type is rejected. It records one entry per rejected position, including arguments after the first rejection, and calling it twice leaves no duplicates. A null return Type is neither checked nor reported. CheckSpecial returns false if any position fails and names each one. Out-of-range and negative setting indexes are reported, not thrown, while valid ones still reach the right MethodArgument. Exclude() with no reason records nothing, and Signature handles zero arguments, by-ref types and void returns.

@@ -5,7 +5,9 @@
  * a method visitor that wants the current level.
  */
 using System;
+using System.Collections;
 using System.Reflection;
+using System.Text;
 using System.Xml.Serialization;
 
 using Sybase.EvmeLin;
@@ -24,6 +26,10 @@
 		private MethodSetting _theSetting;
 		private MethodArgument[] _Args;
 		private ReferenceLevel _RefLevel;
+		private string[] _ArgNames;
+		// Readable reasons why the method is not exported as it stands: rejected types, failed
+		// special checks, exclusions and response-file settings that could not be applied.
+		private ArrayList _Problems = new ArrayList();
 	
 		public ExportedMethod(MethodInfo mi)
 		{
@@ -41,10 +47,12 @@
 
 			ParameterInfo[] args = mi.GetParameters();
 			_Args = new MethodArgument[args.Length];
+			_ArgNames = new string[args.Length];
 
 			for(int i=0; i<args.Length; i++)
 			{
 				_Args[i] = new MethodArgument(args[i].Name, GetPBType(args[i]), args[i]); 
+				_ArgNames[i] = args[i].Name;
 			}
 		}
 
@@ -173,49 +181,66 @@
 		}
 
 		/// <summary>
-		/// Stops at the first rejected type, checking the return value first, and marks the method
-		/// UNSUPPORTED. A return value with no type is not checked.
+		/// Checks the return value first and then every argument, and marks the method UNSUPPORTED
+		/// when any type is rejected. Each rejected type is recorded in Problems, so all of them can
+		/// be reported at once. A return value with no type is not checked.
 		/// </summary>
 		public int Check()
 		{
 			Type T;
+			bool rejected = false;
 
 			if(_ReturnType.Type != null)
 			{
 				T = _ReturnType.Check();
 				if(T == null)
 				{
-					_RefLevel = ReferenceLevel.UNSUPPORTED;
-					return 0;
-				}
-			}
-
-			foreach(MethodArgument a in _Args)
-			{
-				T = a.Check();
+					AddProblem(String.Format("unsupported return type {0}", TypeDisplayName(_ReturnType.Type)));
+					rejected = true;
+				}
+			}
+
+			for(int i=0; i<_Args.Length; i++)
+			{
+				T = _Args[i].Check();
 				if(T == null)
 				{
-					_RefLevel = ReferenceLevel.UNSUPPORTED;
-					return 0;
-				}
-			}
+					AddProblem(String.Format("unsupported type {0} for argument {1}", TypeDisplayName(_Args[i].Type), ArgumentLabel(i)));
+					rejected = true;
+				}
+			}
+
+			if(rejected)
+				_RefLevel = ReferenceLevel.UNSUPPORTED;
 
 			return 0;
 		}
 
 
+        /// <summary>
+        /// Runs the special check on the return value and on every argument, recording each
+        /// failure in Problems. Returns false when any of them fails.
+        /// </summary>
         public bool CheckSpecial()
         {
+            bool ok = true;
+
             if (!_ReturnType.CheckSpecial())
-                return false;
-
-            foreach (MethodArgument a in _Args)
             {
-                if (!a.CheckSpecial())
-                    return false;
+                AddProblem(String.Format("return type {0} fails the special type check", TypeDisplayName(_ReturnType.Type)));
+                ok = false;
             }
 
-            return true;
+            for (int i = 0; i < _Args.Length; i++)
+            {
+                if (!_Args[i].CheckSpecial())
+                {
+                    AddProblem(String.Format("type {0} of argument {1} fails the special type check", TypeDisplayName(_Args[i].Type), ArgumentLabel(i)));
+                    ok = false;
+                }
+            }
+
+            return ok;
         }
 
 
@@ -234,9 +259,12 @@
 						foreach(ArgumentSetting a in _theSetting.ArgumentSettings)
 						{
 							// Index 0 addresses the return value, and index n the nth argument,
-							// stored at _Args[n-1].
+							// stored at _Args[n-1]. A position the method does not have is
+							// recorded in Problems and the setting is skipped.
 							if(a.Index == 0)
 								this.ReturnType.theSetting = a;
+							else if(a.Index < 0 || a.Index > _Args.Length)
+								AddProblem(String.Format("response file setting for argument position {0} ignored, the method has {1} argument(s)", a.Index, _Args.Length));
 							else
 								_Args[a.Index-1].theSetting = a;
 						}
@@ -258,5 +286,100 @@
 		{
 			_RefLevel = ReferenceLevel.EXCLUDED;
 		}
+
+		public void Exclude(string reason)
+		{
+			Exclude();
+			if(reason != null && reason.Length > 0)
+				AddProblem(reason);
+		}
+
+		public ReferenceLevel Level
+		{
+			get
+			{
+				return _RefLevel;
+			}
+		}
+
+		public string[] Problems
+		{
+			get
+			{
+				return (string[])_Problems.ToArray(typeof(string));
+			}
+		}
+
+		public string Signature
+		{
+			get
+			{
+				StringBuilder sb = new StringBuilder();
+				sb.Append(PBName);
+				sb.Append('(');
+				for(int i=0; i<_Args.Length; i++)
+				{
+					if(i > 0)
+						sb.Append(", ");
+					sb.Append(TypeDisplayName(_Args[i].Type));
+					if(_ArgNames[i] != null && _ArgNames[i].Length > 0)
+					{
+						sb.Append(' ');
+						sb.Append(_ArgNames[i]);
+					}
+				}
+				sb.Append(')');
+				if(_ReturnType.Type != null && _ReturnType.Type != typeof(void))
+				{
+					sb.Append(" returns ");
+					sb.Append(TypeDisplayName(_ReturnType.Type));
+				}
+				return sb.ToString();
+			}
+		}
+
+		/// <summary>
+		/// The signature followed by every recorded problem, or the signature alone when there are none.
+		/// </summary>
+		public string Describe()
+		{
+			if(_Problems.Count == 0)
+				return Signature;
+
+			StringBuilder sb = new StringBuilder(Signature);
+			sb.Append(": ");
+			for(int i=0; i<_Problems.Count; i++)
+			{
+				if(i > 0)
+					sb.Append("; ");
+				sb.Append((string)_Problems[i]);
+			}
+			return sb.ToString();
+		}
+
+		private void AddProblem(string text)
+		{
+			if(!_Problems.Contains(text))
+				_Problems.Add(text);
+		}
+
+		private string ArgumentLabel(int i)
+		{
+			string name = _ArgNames[i];
+			if(name == null || name.Length == 0)
+				return String.Format("#{0}", i + 1);
+			return String.Format("{0} (#{1})", name, i + 1);
+		}
+
+		private static string TypeDisplayName(Type t)
+		{
+			if(t == null)
+				return "(none)";
+			if(t.IsByRef)
+				return "ref " + TypeDisplayName(t.GetElementType());
+			if(t == typeof(void))
+				return "void";
+			return t.Name;
+		}
 	}
 }
